The walk clips always play at their authored rate, whatever speed the controller reports, so a character that creeps or hurries slides its feet over the ground. There should be an optional way to tie the walk clip's playback rate to the controller's speed, within sensible limits. Characters that don't opt in should look exactly as they do now, and one-shot clips should keep their timing.

In Update, once no one-shot clip is running, the component picks currentWalk when controller.CurrentSpeed exceeds idleThreshold and currentIdle otherwise, then crossfades to it. The pick is all it does. The clip's AnimationState speed is never set, so the walk cycle runs at the same cadence at every controller speed above the threshold. With idleThreshold at 0.3, a character moving at 0.4 and one moving at 5 step at the same rate. The feet can only match the ground at one speed, and every mode has the same problem: normal, carrying and pushing the wheelbarrow.

I want a public walkReferenceSpeed: the controller speed at which the walk clip matches the ground at its authored rate. While walking, the clip's state speed becomes CurrentSpeed divided by that value, clamped between minWalkAnimationSpeed and maxWalkAnimationSpeed. Without the clamp, a speed just over the threshold would nearly freeze the cycle and a dash would blur it. The reference defaults to 0, which means off, so existing setups such as the component added from script with no configuration keep the authored rate. I considered scaling every clip or a global Animation speed, but that would also speed up idle and the one-shot clips. Only the walk cycle has a stride to match.

I'll keep the walking decision in a local bool rather than test clip == currentWalk. In a mode where the fallbacks make idle and walk the same clip, the identity test would scale the idle pose. The bool also guarantees controller is set whenever the division runs. The speed is assigned after AddIfMissing, so the state exists when it is indexed. When the character stops, the walk state keeps its last speed while it fades out. That is harmless, because the next walking frame assigns a fresh value.

The wider risk is Play. It sets playingUntil from clip.length and then waits clip.length, both assuming rate 1. If a caller ever plays a walk clip as a one-shot, for instance while waiting on it from a coroutine the way digging is waited on, a leftover speed of 2 would end the clip halfway through the wait. So Play resets the clip's state speed to 1 before playing it. It does this only while scaling is enabled, so a configuration that never opts in behaves as before. If someone turns scaling off at runtime, a walk state could keep its last rate. I accept that rather than touch speeds unconditionally.

Take walkReferenceSpeed = 2 with the default limits of 0.5 and 2. A CurrentSpeed of 3 gives a walk rate of 1.5. A speed of 0.4 gives 0.2, clamped up to 0.5. A speed of 10 gives 5, clamped down to 2. A speed of 0.2 is below the threshold, so idle plays and its rate is untouched. Today all three walking cases run at the state's existing rate. A test should pin these values, check that with walkReferenceSpeed = 0 no state speed changes, and check that Play leaves a previously scaled clip at rate 1.

@@ -11,6 +11,12 @@
 	public MoveController controller;
 	public float idleThreshold = 0.3f;
 	public float crossfadeTime = 0.1f;
+	// Controller speed at which the walk clips cover the ground at their authored rate. While
+	// walking, the clip is sped up or slowed down in proportion, within the limits below, so the
+	// feet keep pace. Zero leaves every clip at the rate it already has.
+	public float walkReferenceSpeed = 0f;
+	public float minWalkAnimationSpeed = 0.5f;
+	public float maxWalkAnimationSpeed = 2f;
 
 	public AnimationClip idle;
 	public AnimationClip walk;
@@ -48,6 +54,10 @@
 		playingUntil = Mathf.Max(playingUntil, Time.time + clip.length);
 		if (characterAnimation) {
 			AddIfMissing(clip);
+			if (walkReferenceSpeed > 0f) {
+				// The wait below assumes the authored rate, which walk scaling may have changed.
+				characterAnimation[clip.name].speed = 1f;
+			}
 			// Stopping rewinds, so the same clip played twice in a row runs twice.
 			characterAnimation.Stop(clip.name);
 			characterAnimation.Play(clip.name);
@@ -80,8 +90,15 @@
 			return;
 		}
 
-		AnimationClip clip = controller && controller.CurrentSpeed > idleThreshold ? currentWalk : currentIdle;
+		bool walking = controller && controller.CurrentSpeed > idleThreshold;
+		AnimationClip clip = walking ? currentWalk : currentIdle;
 		AddIfMissing(clip);
+		if (walking && walkReferenceSpeed > 0f) {
+			// Match the stride to the ground covered, within limits so that a crawl or a sprint
+			// does not turn the clip into a freeze or a blur.
+			characterAnimation[clip.name].speed = Mathf.Clamp(controller.CurrentSpeed / walkReferenceSpeed,
+				minWalkAnimationSpeed, maxWalkAnimationSpeed);
+		}
 		characterAnimation.CrossFade(clip.name, crossfadeTime);
 	}
 
